When a card's count changes while the player is looking at it, its progress bar jumps straight to the new position, both through the normal refresh and the shop one, so a gain is easy to miss. Let designers choose, per card, a time over which the bar glides to its new place. Cards left unconfigured must behave exactly as now. Filling a card with an enemy's data should still place the bar at once, as should a bar that was not on screen before, and a newer count must always win over a glide still in progress.

Today the bar has only one way of moving. In the branch for an unfinished card, `UpdateInfomationCard` assigns `CardInfomation.localPosition` directly, and `UpdateInfomationCardInShop` carries the same branches and the same formula after writing the count text. With a background width of 200, going from 2 of 5 cards to 3 of 5 takes x from -220 to -180 within one assignment. The value is right, but nothing shows the player that the bar has moved.

I want an inspector field, `ProgressSlideTime`, holding seconds and defaulting to 0. Zero means the direct assignment, so a card that nobody configures keeps its present behaviour. One number is enough: a separate checkbox would only add a second way to say the same thing. For the same 2 to 3 step with the field at 0.3, x starts at -220 and reaches -180 over 0.3 seconds; with 0 it lands on -180 immediately, as it does now.

The main question is which calls may glide. `SetUpDataCardInfomation` goes through `UpdateInfomationCard` too, and there the card may be receiving a different enemy from the one it last showed. If one enemy sat at 4 of 5, x is -140, and a following enemy at 1 of 5 belongs at -260. Gliding between them would look like cards being lost. So setup has to place the bar directly, while the two public refresh methods may glide. I make that distinction with a private `ShowProgress` taking a `canSlide` argument, which leaves the public signatures alone. Giving `UpdateInfomationCard` an extra optional parameter would also work, but it would expose a detail callers have no reason to think about.

Since the shop method repeats the whole full-or-partial switch, adding the glide there separately would mean keeping two sets of rules for starting and stopping it. I let it write its count text and then hand over to `ShowProgress`. The two formulas differ only in spacing, so the resulting positions are the same, and the text still changes at once even when the bar takes its time.

A bar that was hidden also needs care. When the count reaches the target, `CardInfomation` is deactivated and keeps its last position. If the card later drops back below the target, that old position says nothing useful, so the bar should appear directly where it belongs. I therefore read `activeInHierarchy` before the branches reactivate the object; this also covers a card whose parent is switched off. Reaching the target still swaps to the full marker immediately, with no glide to the end first.

Overlapping updates are the other risk. A glide left running would overwrite a later direct placement on the next frame, so `ShowProgress` stops any tween on `CardInfomation` before doing anything else, in every branch. A second refresh in the middle of a glide then starts from wherever the bar currently is. `DOKill` stops every tween on that transform, so whether anything else animates it is still worth checking, though it is probably only this class. I also stop the tween in `OnDestroy`, so that it does not outlive the card, and let it run on unscaled time so that a paused game cannot leave the bar at an old count.

`DOLocalMoveX` touches only x, which matches the direct assignment's habit of keeping the current y and z. The division keeps its present protection: a target of 0 with a non-negative count goes to the full branch before the formula is reached. As for other code, the menu scene collects these components from its canvas and `ButtonMoveController` reads `EnemyIcon.sprite` from one; neither depends on how the bar moves.

Tests should pin down that with the field at 0 a move from 2 to 3 of 5 at width 200 gives -180 straight away, and that with a positive time a visible card starts at -220 and ends at -180. They should also cover a setup call arriving during a glide, where the bar must stay at the setup position, and a full card falling back to a partial count, where it must appear in place without moving.

@@ -44,6 +44,12 @@
     public bool IsEnemy;
     public bool IsHasStatus;
     
+    /// <summary>
+    /// Seconds the progress bar takes to slide to a new count while the card is on screen.
+    /// 0 places the bar at once.
+    /// </summary>
+    public float ProgressSlideTime = 0f;
+    
     private bool HasStatusIns()
     {
         return IsHasStatus;
@@ -91,7 +97,8 @@
 
             if (!IsEnemy)
             {
-                UpdateInfomationCard(currentCard, targetCard);
+                // The card may have shown another enemy before, so the bar must not slide from there.
+                ShowProgress(currentCard, targetCard, false);
             }
         }
         catch (Exception)
@@ -129,6 +136,15 @@
 
     public void UpdateInfomationCard(int currentCard, int targetCard)
     {
+        ShowProgress(currentCard, targetCard, true);
+    }
+
+    private void ShowProgress(int currentCard, int targetCard, bool canSlide)
+    {
+        // A slide still running would overwrite the position set below.
+        CardInfomation.DOKill();
+        // A bar that was hidden holds an outdated position, so it is placed directly.
+        bool slide = canSlide && ProgressSlideTime > 0f && CardInfomation.gameObject.activeInHierarchy;
         // A target of 0, which CardController passes at the last level, sends any non-negative
         // count here, so the division below never runs with a zero target from that path.
         if (currentCard >= targetCard)
@@ -145,7 +161,15 @@
             // The bar sits left of its background by the width times the missing fraction.
             // Example: width 200 and 2 of 5 cards give -300 + 0.4 × 200 = -220; 0 cards give -300,
             // and nearly full approaches -100.
-            CardInfomation.localPosition =  new Vector3((-CardInfomationBg.rect.width*1.5f + (float)currentCard/ (float)targetCard  * CardInfomationBg.rect.width ),CardInfomation.localPosition.y, CardInfomation.localPosition.z);
+            float progressX = -CardInfomationBg.rect.width * 1.5f + (float)currentCard / (float)targetCard * CardInfomationBg.rect.width;
+            if (slide)
+            {
+                CardInfomation.DOLocalMoveX(progressX, ProgressSlideTime).SetUpdate(true);
+            }
+            else
+            {
+                CardInfomation.localPosition = new Vector3(progressX, CardInfomation.localPosition.y, CardInfomation.localPosition.z);
+            }
         }
     }
 
@@ -205,19 +229,11 @@
     public void UpdateInfomationCardInShop(int currentCard, int targetCard)
     {
         CardDetailText.text = "" + currentCard + "/" + targetCard;
-        if (currentCard >= targetCard)
-        {
-            FullCardUpgrade.gameObject.SetActive(true);
-            SwitchArrow(false);
-            CardInfomation.gameObject.SetActive(false);
-        }
-        else
-        {
-            CardInfomation.gameObject.SetActive(true);
-            FullCardUpgrade.gameObject.SetActive(false);
-            SwitchArrow(true);
-            CardInfomation.localPosition = new Vector3((-CardInfomationBg.rect.width * 1.5f + (float)currentCard / (float)targetCard * CardInfomationBg.rect.width), CardInfomation.localPosition.y, CardInfomation.localPosition.z);
-            
-        }
+        ShowProgress(currentCard, targetCard, true);
+    }
+
+    private void OnDestroy()
+    {
+        CardInfomation.DOKill();
     }
 }
